The record reader counts columns as it consumes input, but it never uses that count. Callers see only a line number, and only inside a parse error's message text. They cannot find where a section, key, value or comment started, and they cannot get the failing position from a parse error without parsing the message.

The reader should expose the line and column where each record starts, the columns where its value and comment begin, and the reader's current position. Parse errors should carry their line and column as data, with the message unchanged.

The reader already tracks a column. ReadChar resets `columnNumber` to 1 when it consumes an LF and adds one for every other character. Nothing ever reads that field, so the work is wasted. `lineNumber` reaches the outside world only through CsvParseException, which formats it into a string-table message. A caller that wants to point at the bad part of a file, for example to flag a duplicate key or an out-of-range value, knows only that some line was read. It cannot say which line, or where on that line.

The aim is to turn the existing counter into usable positions without changing what Read returns in Name, Value, Comment or State. Those positions are where the record begins, where its value begins, where its comment begins, and where the reader currently is.

The counting itself needs no change. After ReadChar returns a non-LF character, `columnNumber` is the one-based column of the next character still in the stream. So a snapshot taken before a character is consumed gives that character's column, and `columnNumber - 1` taken just after consuming one gives the column of the character just read. Tabs and CRs each count as one column, because ReadChar does not treat them specially. I'll say so in the comment on the field rather than invent tab stops the reader has never had.

The record start is the easiest point. Read calls SkipWhitespace and then peeks. The peeked character is the '[' of a section, the first character of a key, or the comment character or line end of an empty line. Snapshotting `lineNumber` and `columnNumber` right after SkipWhitespace captures exactly that character, whichever branch follows. Read is also the place to reset the value and comment positions to zero, alongside the existing clearing of Name, Value and `commentText`. That way a record never reports positions left over from the line before.

For the value, ReadValue begins with its own SkipWhitespace, which stops at an LF, so the first non-blank character of the value is always on the record's own line. I take the column there. That is the opening quote for a quoted value. Reporting the quote rather than the character after it matches what a user sees in the file as "the value".

Some values come out empty. A key without a separator reaches ReadValue at its LF. With KeepEmptyFields, "k = ;c" stops at the ';'. In both cases Value is empty, and a column pointing at a line end or a comment character would be misleading. So after the existing trim of unquoted values, I clear the column when the builder is empty. Quoted values return before that trim, so `k = ""` keeps the column of its quote. That value really is present, just empty, so keeping the column is right.

The comment position belongs in SkipRecord, at the moment it hands off to ReadComment. At that point the comment character has just been consumed by ReadChar, so its column is `columnNumber - 1`. Its line is `lineNumber`, because that character was not an LF. The line matters separately from the record line. With TolerateErrors and KeepEmptyFields, a backslash continuation can carry the value onto the next line before a comment begins, so "k = a \" followed by " b ; c" puts the comment on the second line. I keep a comment line alongside the column for that reason. I record the position only in the branch that calls ReadComment. When `skipWhitespace` discards the text, Comment stays null and the positions stay zero. Section headers pass their trailing text to SkipField, so they also keep Comment null with zero positions.

I considered adding the column to the CsvParseException message by passing a second argument to FormatMessage. That would change a visible text and depend on what the string-table formats contain. I'd rather leave the message exactly as it is and add line and column as properties on the exception. The constructor already receives the reader, so it can copy `reader.lineNumber` and the new public column from it.

The error positions follow from how the throws behave. ReadValue and ReadBracketedValue only peek at the LF before throwing, so the reported position is that LF: the column just past the last character of the offending line. At end of stream it is one past the final character. I'll state that on the properties.

Here is an example with KeepEmptyFields set and the input "  key = value ; note" followed by LF on line 1. Today Read yields Name "key", Value "value" and Comment "note", with no position anywhere. With the new code, SkipWhitespace consumes two spaces, so the record starts at line 1, column 3. The reader then consumes "key " in columns 3 to 6 and '=' in column 7, and ReadValue skips the space in column 8, so the value column is 9. The value stops at the ';' in column 15, and SkipRecord consumes that ';' and records comment line 1, column 15. Without KeepEmptyFields the ';' stays in the value, which becomes "value ; note". In that case the comment positions stay zero, because there is no comment.

A second example: `k = "abc` followed by LF on line 3. Today this throws CsvParseException, and the only location is the line number formatted into its message. After the change the message is identical, and the exception also reports line 3, column 9. Columns 1 to 8 hold k, space, '=', space, the quote and "abc", and the unread LF sits in column 9.

To expose the positions, I add public read-only properties on the reader. These are the current line and column, the record line and column, the value column, and the comment line and column. The reader class is declared internal within its nested scope, and existing members keep their names. The `internal int lineNumber` field that the exception reads stays as it is. Nothing callers do today changes. Read still returns the same values and states, Close and Dispose are untouched, and the exception type and message are the same.

Tests should pin down the record column for an indented key and for a section header. They should check the value column with and without a quote, and that it is zero for a key without a separator and for an empty unquoted value under KeepEmptyFields. They should check that the value column stays nonzero for `""`. They should check the comment line and column on a plain comment line and after a continuation joined under TolerateErrors. They should check that the comment positions are zero for a section header with trailing text, and zero when `skipWhitespace` is set. Finally, they should check the exception's line and column for an unclosed quote and an unclosed bracket, both before an LF and at end of stream.

@@ -31,7 +31,29 @@
 			/// the offending line.
 			/// </summary>
 			internal int lineNumber = 1;
+			/// <summary>
+			/// One-based column of the next character ReadChar will return. Every character other
+			/// than LF, tabs and CRs included, advances it by one; consuming an LF resets it.
+			/// </summary>
 			private int columnNumber = 1;
+			/// <summary>
+			/// Line and column at which the last record started: the '[' of a section, the first
+			/// character of a key, or the comment character or line end of an empty line.
+			/// </summary>
+			private int recordLineNumber;
+			private int recordColumnNumber;
+			/// <summary>
+			/// Column, on the record's line, of the first non-blank character of the value or of
+			/// its opening quote. Zero when the record has no value or an unquoted value that
+			/// comes out empty.
+			/// </summary>
+			private int valueColumnNumber;
+			/// <summary>
+			/// Line and column of the comment character that started Comment. A joined line can
+			/// put the comment below the record's line. Both are zero when Comment is null.
+			/// </summary>
+			private int commentLineNumber;
+			private int commentColumnNumber;
 			// Comment characters, and the characters between a key and its value.
 			private object delimiterChars = new char[] { ';', '#' };
 			private object separatorChars = new char[] { '=', ':' };
@@ -78,6 +100,26 @@
 
 			public HardwareProbe.FieldState State => this.currentState;
 
+			/// <summary>
+			/// One-based line and column of the next character to be read.
+			/// </summary>
+			public int LineNumber => this.lineNumber;
+
+			public int ColumnNumber => this.columnNumber;
+
+			// Where the last record began; see recordLineNumber.
+			public int RecordLineNumber => this.recordLineNumber;
+
+			public int RecordColumnNumber => this.recordColumnNumber;
+
+			// Column on RecordLineNumber; zero when there is no value to point at.
+			public int ValueColumnNumber => this.valueColumnNumber;
+
+			// Zero when Comment is null.
+			public int CommentLineNumber => this.commentLineNumber;
+
+			public int CommentColumnNumber => this.commentColumnNumber;
+
 			// Reads one line: a [section], a blank or comment line, or a key with its value.
 			// Returns false at the end of the stream.
 			public bool Read()
@@ -85,9 +127,16 @@
 				((StringBuilder)this.fieldBuilder).Length = 0;
 				((StringBuilder)this.rowBuffer).Length = 0;
 				this.commentText = null;
+				this.valueColumnNumber = 0;
+				this.commentLineNumber = 0;
+				this.commentColumnNumber = 0;
 				// Spaces, tabs and CRs are skipped but the LF is not, so an empty line still
 				// reaches the end-of-line branch below.
 				this.SkipWhitespace();
+				// The record starts at the character about to be peeked, whichever branch it
+				// selects below.
+				this.recordLineNumber = this.lineNumber;
+				this.recordColumnNumber = this.columnNumber;
 				int ch = this.PeekChar();
 				if (ch == -1)
 				{
@@ -168,6 +217,10 @@
 				bool quoted = false;
 				int count = 0;
 				this.SkipWhitespace();
+				// SkipWhitespace stops at an LF, so the value begins on the record's line, at its
+				// first non-blank character or opening quote. An unquoted value that comes out
+				// empty has its column cleared again below.
+				this.valueColumnNumber = this.columnNumber;
 				for (;;)
 				{
 					int ch = this.PeekChar();
@@ -237,6 +290,12 @@
 					return;
 				}
 				TrimBuilderEnd((StringBuilder)this.rowBuffer);
+				// Nothing is left to point at, for example a key without a separator or a value
+				// cut off at once by a comment character.
+				if (((StringBuilder)this.rowBuffer).Length == 0)
+				{
+					this.valueColumnNumber = 0;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +341,10 @@
 						}
 						else
 						{
+							// The comment character was just read and is not an LF, so it lies one
+							// column back on the current line.
+							this.commentLineNumber = this.lineNumber;
+							this.commentColumnNumber = this.columnNumber - 1;
 							this.ReadComment();
 						}
 						return;
@@ -498,7 +561,17 @@
 			internal CsvParseException(CsvRecordReader reader, string message)
 				: base((string)CsvRecordReader.FormatMessage(message, reader.lineNumber))
 			{
-			}
+				this.LineNumber = reader.lineNumber;
+				this.ColumnNumber = reader.ColumnNumber;
+			}
+
+			/// <summary>
+			/// Position at which the reader stopped: the unread LF that ended the open quote or
+			/// bracket, or one past the last character at the end of the stream.
+			/// </summary>
+			public int LineNumber { get; }
+
+			public int ColumnNumber { get; }
 		}
 	}
 }
